Tables in a SQLite database whose primary key is declared as a table-level constraint, such as `PRIMARY KEY ([OrderId], [LineNo])` or `CONSTRAINT [PK_x] PRIMARY KEY ([Id])`, load with no primary key columns. Depending on indentation, the constraint line is either dropped silently, turned into a bogus column, or makes the load throw. Other table-level constraints (UNIQUE, FOREIGN KEY, CHECK) cause the same problems.

Wanted: constraint lines never become columns, and columns named in a table-level primary key are flagged as primary key. Lowercase `primary key` and `autoincrement` on a column line should be recognised like the uppercase forms, since SQLite keywords are case-insensitive.

`LoadObjects` takes the stored CREATE TABLE text for each table, splits it on newlines and treats every line as a column definition. There are three exceptions: the header, a lone closing parenthesis, and a line whose lowercased text starts with "primary key". Each remaining line is split around the first `]`. The bracketed part becomes the column name and the second word after it becomes the data type. A column counts as primary key only if the exact uppercase word "PRIMARY" appears among its words.

The parser has no idea of table-level constraints. The only one it knows is a primary key line that starts in the first column with no indentation. Even that line is thrown away rather than read, so a composite key, or any key declared apart from its columns, never reaches `isPrimaryKey`. When the constraint line is indented, which is the usual way to write it, the `StartsWith` check fails on the leading spaces and the line goes through the column code.

Take a table written as `CREATE TABLE [OrderLine] (`, then `  [OrderId] int,`, then `  [LineNo] int,`, then `  PRIMARY KEY ([OrderId], [LineNo])`, then `)`. Today the two column lines give OrderId and LineNo with type INTEGER, seq 0 and 1, and neither is a key.

The constraint line is trimmed and split at `]` into "PRIMARY KEY ([OrderId", ", [LineNo" and ")". The words come from ", [LineNo", so the data type is "[LineNo". The name is the untrimmed text before the first `]`, which gives "PRIMARY KEY ([OrderId". The table gets a third column with that name at seq 2. For a single-column `  PRIMARY KEY ([Id])` it is worse. The part after `]` is just ")", so `words` has one element and `words[1]` throws IndexOutOfRangeException, which aborts the whole load. A named `CONSTRAINT [PK_x] PRIMARY KEY ([Id])` produces a column called "CONSTRAINT [PK_x" with data type "PRIMARY".

The fix has two parts. First, any line that opens with a table-level constraint keyword (primary key, constraint, unique, foreign key, check) is taken out of column parsing, checked against the trimmed, lowercased line so indentation no longer matters. Column definitions must already begin with a bracketed name, so a column line cannot start with one of these keywords and be misread. Second, when such a line contains "primary key", the text between the next `(` and the following `)` is read as a column list. Each entry gives its column name. A bracketed name is taken whole up to its `]`, so names with spaces survive. An unbracketed name is taken as its first word with quotes or backticks removed, which drops a trailing ASC or DESC. The names go into a case-insensitive set, because SQLite identifiers are not case sensitive.

The constraint usually comes after the columns it names, so the flag cannot be set as each column row is built. I could insert the rows into `dataSet.Tables[2]` as today and then run a second `Select` on the name to patch them. That would mean building a filter string from column names, with the quoting that requires. It is simpler to keep this table's new rows in a list and, once every line has been read, set `isPrimaryKey` to true on the rows whose name is in the set and only then add them to the result set. The later `Select` on `tableName` and the call to `table.Columns.StandardLoad` stay as they are, so the column loader sees the corrected rows.

The column-level check has a related gap. `System.Array.IndexOf(words, "PRIMARY")` is an exact, case-sensitive match, so `[Id] integer primary key autoincrement` yields words "", "integer", "primary", "key", "autoincrement" and reports neither key nor identity. I'll replace both lookups with a small case-insensitive word check. This changes `isIdentity` for lowercase `autoincrement` too, and the task says so. Uppercase input gives exactly what it gives today.

Other alternatives came to mind. One is to read the key from `pragma table_info` inside the load script. But the script returns fixed-shape result sets through `StandardLoad`, and pragmas do not fit in that multi-statement select, so I stay inside the parser that already owns this job. Another is to rewrite the whole parser into a tokenizer over the full statement. That would be a larger change, and it would alter how the one-column-per-line text is handled today, which callers may already rely on.

Edge cases to check. A constraint line that also holds the closing parenthesis of the table, such as `  PRIMARY KEY ([Id]))`, still works, because only the first `)` after the opening one ends the list. A primary key line without a parenthesised list adds nothing to the set and is skipped. UNIQUE, FOREIGN KEY and CHECK lines are skipped and add nothing. Seq numbering now counts only real columns, so a constraint line in the middle of the table no longer takes a number. The header and closing-parenthesis conditions stay as they are. An unindented "primary key" line used to be skipped, and it is still skipped, but now its columns are read.

With the new lines, the OrderLine example gives exactly two rows, OrderId at seq 0 and LineNo at seq 1, both with `isPrimaryKey` true. The single-column `  PRIMARY KEY ([Id])` table loads without an exception, and Id is flagged. A table with only a column-level `PRIMARY KEY AUTOINCREMENT` produces the same rows as before. `isPrimaryKey` is still assigned a bool, just as the column-level path assigns one today.

Tests should cover: a composite table-level key, indented and unindented; a named CONSTRAINT key; a key list with bracketed names containing spaces and with ASC or DESC; a table with a UNIQUE or FOREIGN KEY line, checking that no extra column appears and seq stays contiguous; and lowercase column-level keywords. The header comment should also say that constraint lines are read as constraints, not columns. The inline comment on the skip condition needs to change as well, because primary key lines no longer reach it.

@@ -2,8 +2,11 @@
  * Reads the table list of a SQLite database into the shape the SqlObjectList loader expects. The
  * script returns each table's name and stored CREATE TABLE text from sqlite_master, plus empty
  * result sets for dependencies, columns and indexes. LoadObjects then parses each CREATE text into
- * rows of the columns result set and loads them into the matching table object.
+ * rows of the columns result set and loads them into the matching table object. Table-level
+ * constraint lines are not read as columns; the columns listed in a PRIMARY KEY constraint are
+ * marked as primary key columns.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -51,11 +54,23 @@
                 string[] lines = dataSet.Tables[0].Select(find)[0]["sql"].ToString().Split('\n');
                 int seq = 0;
 
+                // Column rows are held back until the whole statement has been read, because a
+                // PRIMARY KEY constraint usually follows the column definitions it refers to.
+                List<DataRow> newRows = new List<DataRow>();
+                HashSet<string> keyColumns = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
                 foreach (string line in lines)
                 {
-                    // Skips the CREATE TABLE header, the closing parenthesis and a primary key
-                    // constraint line.
-                    if (!line.ToLower().StartsWith("create table") && line.Trim() != ")" && !line.ToLower().StartsWith("primary key"))
+                    // Table-level constraints are not columns. A PRIMARY KEY constraint, named or
+                    // not, contributes its column list to keyColumns; the other kinds are skipped.
+                    if (IsConstraintLine(line.Trim().ToLower()))
+                    {
+                        AddPrimaryKeyColumns(line, keyColumns);
+                        continue;
+                    }
+
+                    // Skips the CREATE TABLE header and the closing parenthesis.
+                    if (!line.ToLower().StartsWith("create table") && line.Trim() != ")")
                     {
                         // For "  [Id] int PRIMARY KEY AUTOINCREMENT," the trims and splits give
                         // words ["", "int", "PRIMARY", "KEY", "AUTOINCREMENT"] and colName "Id",
@@ -72,8 +87,10 @@
                         if (dataType == "int")
                             dataType = "INTEGER";
 
-                        bool isPrimaryKey = System.Array.IndexOf(words, "PRIMARY") >= 0;
-                        bool isIdentity = System.Array.IndexOf(words, "AUTOINCREMENT") >= 0;
+                        // SQLite keywords are not case sensitive, so "primary key" and
+                        // "autoincrement" count as well as the upper case forms.
+                        bool isPrimaryKey = HasWord(words, "primary");
+                        bool isIdentity = HasWord(words, "autoincrement");
 
                         // Add the rows now.
                         DataRow newRow = dataSet.Tables[2].NewRow();
@@ -87,8 +104,17 @@
                         newRow["columnLength"] = newRow["xprec"] = newRow["xscale"] = 0;
                         newRow["seq"] = seq++;
 
-                        dataSet.Tables[2].Rows.Add(newRow);
+                        newRows.Add(newRow);
                     }
+                }
+
+                // Columns named by a PRIMARY KEY constraint are marked before the rows are added.
+                foreach (DataRow row in newRows)
+                {
+                    if (keyColumns.Contains(row["name"].ToString()))
+                        row["isPrimaryKey"] = true;
+
+                    dataSet.Tables[2].Rows.Add(row);
                 }
 
                 find = string.Format("tableName = '{0}'", table.Name);
@@ -101,5 +127,52 @@
 
             return dataSet;
         }
+
+        // ---------------------------------------------------------------
+        private static bool IsConstraintLine(string trimmedLower)
+        {
+            // Column definitions start with a bracketed name, so none of these can be a column.
+            return trimmedLower.StartsWith("primary key") || trimmedLower.StartsWith("constraint")
+                || trimmedLower.StartsWith("unique") || trimmedLower.StartsWith("foreign key")
+                || trimmedLower.StartsWith("check");
+        }
+
+        // ---------------------------------------------------------------
+        private static void AddPrimaryKeyColumns(string line, HashSet<string> keyColumns)
+        {
+            int keyPos = line.ToLower().IndexOf("primary key");
+            if (keyPos < 0)
+                return;
+
+            int open = line.IndexOf('(', keyPos);
+            int close = open < 0 ? -1 : line.IndexOf(')', open);
+            if (close < 0)
+                return;
+
+            foreach (string part in line.Substring(open + 1, close - open - 1).Split(','))
+            {
+                // "[Order Id] ASC" gives "Order Id"; sort orders and quoting are dropped.
+                string name = part.Trim();
+                if (name.StartsWith("[") && name.IndexOf(']') > 0)
+                    name = name.Substring(1, name.IndexOf(']') - 1);
+                else
+                    name = name.Split(' ')[0].Trim(new char[] { '"', '`' });
+
+                if (name.Length > 0)
+                    keyColumns.Add(name);
+            }
+        }
+
+        // ---------------------------------------------------------------
+        private static bool HasWord(string[] words, string word)
+        {
+            foreach (string w in words)
+            {
+                if (string.Equals(w, word, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
